Each configuration read replaces all four lists, but code holding a list from an earlier read gets no sign of this and goes on changing entries that are no longer saved. Let interested code learn when the lists have been replaced, so it can fetch the current ones.

ReadConfiguration assigns a freshly constructed object to each of the four list fields every time it runs. The comment there already admits the consequence: a list that a getter returned earlier is no longer the one that gets written. Nothing announces that moment, so a holder can only avoid a stale list by calling the getter again before every use. PluginHost does go through the getters when it loops over entries or calls Create, but it also hands the whole configuration object out through GetConfigStore, and whoever receives it is probably free to keep a list for longer.

I want a plain event, ListsReplaced, on AppConfiguration. The other route is to keep the list objects and refill them on each read, but that depends on how the list classes load their sections, which would have to be checked, and it would change object identity for every caller. An event leaves the getters and the construction of the lists alone, and code that does not subscribe sees no difference. I write the System types out in full, so no further using line is needed.

Take a holder that fetches the talkgroup list after the first read and gets object A. A second read puts object B in talkgroupConfigurations. Today the holder still has A, and an entry it adds there is not saved. With the event, its handler runs during the second read, calls GetTalkgroupConfigurations and receives B, so later additions land in the list that is written.

The position of the raise matters: it has to follow the alarm list assignment, otherwise a handler could see a mixture of old and new lists. The first read raises it too, for anyone subscribed by then. With no subscribers the delegate is null and must be skipped. An exception in a handler leaves ReadConfiguration, though all four fields are already set. A test should pin down one notification per read, with this as sender, and that all four getters return the new objects inside the handler.

@@ -13,6 +13,13 @@
     private BosMonConfigurationList<PreferencesForm> channelConfigurations;
     private BosMonConfigurationList<MdiFormSettings> talkgroupConfigurations;
     private BosMonConfigurationList<MdiFormConfiguration> alarmConfigurations;
+
+    /*
+     * Raised at the end of every ReadConfiguration, the first one included. Lists fetched from
+     * the getters before that are stale by then and should be fetched again.
+     */
+    public event System.EventHandler ListsReplaced;
+
     public AppConfiguration(IBosMonConfigurationStorage storage) : base(storage) { }
 
     public BosMonConfigurationList<DisplayConfiguration> GetConfigurationEntries() 
@@ -36,10 +43,18 @@
         base.ReadConfiguration();
         // Each section key here must match its entry in Sections. Every call creates new list
         // objects, so any list a getter returned earlier is no longer the one that gets written.
+        // ListsReplaced tells the holders of such lists to fetch them again.
         configurationEntries = new ConfigurationEntryList(GetSection(StringTable.afo(831890695)));
         channelConfigurations = new TemplateConfigurationList(GetSection(StringTable.afo(831890705)));
         talkgroupConfigurations = new TalkgroupConfigurationList(GetSection(StringTable.afo(831892216)));
         alarmConfigurations = new MdiFormConfigurationList(GetSection(StringTable.afo(831892162)));
+
+        // Raised last, so that a handler finds all four new lists behind the getters.
+        System.EventHandler handler = ListsReplaced;
+        if (handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
+        }
     }
     public override void WriteConfiguration()
     {
